The soul data can only say whether a set soul can go up one level with the soul experience held. A player with a large stock of experience cannot be told how far it would take the soul. We want the data to give the level a set soul can reach with the experience held, never past its top level. The existing yes/no answer for the next level must stay as it is.

Today the level-up check looks up the soul's `Tab_JuHunAttr` row, rejects a soul that cannot be levelled or is already at `MaxLevel`, takes the price of the next level from `GetLevelUpExp` and compares it with the `MONEYTYPE_JuHunExp` balance. The result is a bool, so how much experience is left after that one level is lost. A screen that wants to tell the player where the stock leads would have to repeat the table lookups and the balance read itself. `GetLevelUpExp` is private, so it could not reuse the price lookup either.

I want a public `GetAffordableLevel(long guid)` beside that price lookup. It starts at the soul's present level and pays for one level after another from a local copy of the balance. It stops at `MaxLevel`, at a level with no positive price, or when the rest is too small. Calling the existing check repeatedly would not work, because it always prices the soul's present level against the full balance. Once the loop exists, the bool is simply whether the reachable level is above the present one, so I make `CanLevelUp` ask that question. Otherwise the conditions would live in two places and could drift apart, with the red point saying one thing and the reachable level another.

Take a soul at level 3 with a `MaxLevel` of 10 and prices of 100, 150 and 200 for the steps from levels 3, 4 and 5. With 260 held, the present lines compare 260 with 100 and answer true, and nothing more. The new method pays 100, leaving 160, then 150, leaving 10, which does not cover 200, so it returns 5; 5 is above 3 and the check is still true. With 90 held, the present answer is false; the new method returns 3, and 3 is not above 3, so it stays false.

The edges need fixed meanings. A guid that belongs to no set soul gives 0. A set soul with no attribute row, or with `LevelupType` at 0 or below, gives its own level, as does one at or above `MaxLevel`. A price of zero or less ends the walk, just as it makes the present check fail, so a gap in the level-up table cannot hand out free levels. Only the local balance goes down; the player's money is untouched. The tip screen feeds `CanLevelUp` into its red point, so that method keeps its signature and results. It does walk a few more levels when the stock is large, but `MaxLevel` bounds that.

Nothing but `CanLevelUp` calls the new method yet, and showing the level on a screen is separate work. A test should pin down the two cases above, a balance that exactly equals the price, a stop at `MaxLevel` with experience to spare, a missing price midway, and an unknown guid. In each case with a set soul, `CanLevelUp` should agree with the returned level being above the soul's own.

@@ -274,17 +274,7 @@
         {
             return false;
         }
-        Tab_JuHunAttr tabJuHunAttr = DataInstance<Tab_JuHunAttr>.Instance.GetDataById(unit.Id);
-        if (tabJuHunAttr == null || tabJuHunAttr.LevelupType <= 0 || unit.Level >= tabJuHunAttr.MaxLevel)
-        {
-            return false;
-        }
-        long needExp = GetLevelUpExp(unit.Id, unit.Level);
-        if (needExp <= 0)
-        {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_JuHunExp) >= needExp;
+        return GetAffordableLevel(guid) > unit.Level;
     }
 
     /// <summary>Red point: a soul can be set, or a set soul can level up.</summary>
@@ -302,6 +292,37 @@
             }
         }
         return EquipCore != null && CanLevelUp(EquipCore.Guid);
+    }
+
+    /// <summary>
+    /// The level the soul experience held can bring a set soul to, its top level at most: its own
+    /// level when the next one cannot be paid, 0 when no such soul is set.
+    /// </summary>
+    public int GetAffordableLevel(long guid)
+    {
+        WELTATROJuHunDataUnit unit = GetEquipedJuHunByGuid(guid);
+        if (unit == null)
+        {
+            return 0;
+        }
+        int level = unit.Level;
+        Tab_JuHunAttr tabJuHunAttr = DataInstance<Tab_JuHunAttr>.Instance.GetDataById(unit.Id);
+        if (tabJuHunAttr == null || tabJuHunAttr.LevelupType <= 0)
+        {
+            return level;
+        }
+        long heldExp = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_JuHunExp);
+        while (level < tabJuHunAttr.MaxLevel)
+        {
+            long needExp = GetLevelUpExp(unit.Id, level);
+            if (needExp <= 0 || heldExp < needExp)
+            {
+                break;
+            }
+            heldExp -= needExp;
+            level++;
+        }
+        return level;
     }
 
     /// <summary>The soul experience from level to level + 1 for a soul of this item's quality.</summary>
